A cycle count log whose status is already closed, discarded or removed quietly drops any attempt to give it another status. The calling code carries on as if the change had worked, and nobody learns that it did not. Such an attempt should fail with an error that identifies the log, its current status and the one requested. Assigning the status the log already has must stay harmless.

The Status setter looks only at the current value. If m_status is Closed, Discarded or Removed, the assignment falls through the if and nothing happens: no exception, no return value, no trace. The rule itself is right and documented, since a final status can no longer be changed. What is wrong is that breaking it looks exactly like success. Callers do plain assignments such as bo.Status = TordeniaCycleCountLogStatusCodes.Counted, and another sets the status and also stamps StartDateTime, so a finished log can probably get a fresh start time while its status stays put.

I want the setter to throw InvalidOperationException when a final status would really change. That type fits because the incoming value is valid in itself; it is the state of the log that forbids it. A separate method that reports refusal would leave every existing assignment as silent as before, and a property that callers must read back afterwards is just as easy to forget. Keeping the check in the setter means the rule still has one home and no caller can bypass it.

The case to be careful with is repeating the same value. Today, assigning Closed to a Closed log is ignored and does no harm, and the same assignment can plausibly happen when a stored row is read again into an existing object. So the setter returns early when value equals m_status, before the final check. Moving into a final status from an open one works as now, and so does loading a final row into a new log that is not yet in a final status. Reading a different status into an object that is already final will now throw, where today the stale value is kept.

Take a log with Location "A-01" and JobName "Count7" that is Closed, and assign Counted. At present Status still reads Closed and the caller continues. With the new setter the assignment throws, and the message says that the status for location 'A-01' (job 'Count7') cannot be changed from Closed to Counted because Closed is a final status. Assign Closed to the same log and both versions leave it Closed without an error. If Location or JobName is not filled in yet, string.Format renders null as empty text, so building the message cannot itself fail.

The comments beside the setter promise silence, so they have to change with it, and the property documentation should announce the exception. Callers that lean on the silent skip, for instance by discarding a log that is already closed, will now hear about it; that is the purpose, but those paths still have to be checked. A test should pin down that each of the three final statuses throws on a different value and keeps its old one, that repeating the same value does not throw, and that the message carries both statuses.

@@ -44,7 +44,11 @@
         /// R - Removed; This is a state when the log was removed from cycle count short or long list.
         /// Z - Completed; This is a state when InventoryGenEntry and WMSJournalEntry are governed, and associated with log, mobile device does not send any signal, it just resets the state. Completed status change could happen only if log has no lines, are all lines have status closed.
         /// Once the status is closed, discarded or removed it can no longer be changed.
+        /// Assigning the status that the log already has is always allowed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The log is closed, discarded or removed, and a different status is assigned.
+        /// </exception>
         [SboColumnDefinition("Status", CanBeNull = false, SboBOColumnConverterType = typeof(TordeniaCycleCountLogStatusConvertor))]
         public TordeniaCycleCountLogStatusCodes Status
         {
@@ -53,18 +57,29 @@
             {
                 return m_status;
             }
-            // Once the status is Closed, Discarded or Removed, every later assignment is silently
-            // ignored without an error. This includes assignments made while loading from the
-            // database, so a row stored with a final status cannot be moved to another status
-            // through this property.
+            // Once the status is Closed, Discarded or Removed, assigning a different status throws.
+            // This includes assignments made while loading from the database into a log that
+            // already has a final status.
             set
             {
-                // Only the current value is checked, never the incoming one, so moving into a
-                // final status is always allowed; moving out of one is never allowed.
-                if (m_status != TordeniaCycleCountLogStatusCodes.Closed && m_status != TordeniaCycleCountLogStatusCodes.Discarded && m_status != TordeniaCycleCountLogStatusCodes.Removed)
+                // Repeating the current status changes nothing, so it is harmless even when final.
+                if (value == m_status)
                 {
-                    m_status = value;
+                    return;
                 }
+
+                // Moving into a final status is always allowed; moving out of one is never allowed.
+                if (m_status == TordeniaCycleCountLogStatusCodes.Closed || m_status == TordeniaCycleCountLogStatusCodes.Discarded || m_status == TordeniaCycleCountLogStatusCodes.Removed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The status of the cycle count log for location '{0}' (job '{1}') cannot be changed from {2} to {3}, because {2} is a final status.",
+                        Location,
+                        JobName,
+                        m_status,
+                        value));
+                }
+
+                m_status = value;
             }
         }
 
